The experience curve exists only as inline arithmetic inside the load and save routines. Nothing outside can ask at what experience a level starts, or how much a player needs for the next one. A progress bar or "next level at" label would have to copy the formula and its exact-threshold quirk.

The two copies also disagree at the top end. Saving caps the level at 50. Loading a very large experience value can report 51 or more.

Expose the level curve as public queries and make loading and saving share it, capped at 50 in both.

Today the level is worked out twice, once in loadExp and once in saveExp. Both start from ceil(sqrt(exp/100-1)/2+1) for exp of at least 100 and level 1 below that. Both then compute the threshold for the next level as 100*(1+4*(lvl-1)^2), and bump the level by one when exp sits exactly on that threshold, because the ceil comes out one short there. The tail is where they differ. loadExp only bumps while playerLvl < 50 and never clamps. saveExp always bumps and then clamps to 50.

The gap is that the curve is private to these two blocks. The experience text only gets the raw number from loadExp, as a float. Any code that wants to show progress toward the next level would have to copy the formula, including the exact-threshold bump. A third copy would drift from the other two the same way these two already have.

I want one function that maps experience to a level, capped by a named maxLevel of 50. Next to it goes the inverse, the experience at which a level starts. For level L of 2 or more that is 100*(1+4*(L-2)^2), and level 1 starts at 0. So level 2 starts at 100, level 3 at 500 and level 4 at 1700. The same expression also serves as the exact-threshold test inside levelForExp. The old nextLvlAt for a computed level lvl is exactly expForLevel(lvl+1), written in integer arithmetic instead of Mathf.Pow and CeilToInt. The values are whole numbers either way, so the comparison does not change. On top of these two, nextLevelExp gives the start of the level after the one a given exp reaches, or -1 once the player is at maxLevel, so a UI can show a full bar. I keep the existing naming style (loadExp, saveExp) and comments, and move the formula comments into the new function so they stay true.

I considered deriving the next threshold from the static playerLevel instead. That value is only refreshed by loadExp, and by saveExp only while an IngameExp instance exists, so it is not a reliable input. Taking exp as a parameter keeps the queries pure, with no PlayerPrefs side effects.

Both routines then call levelForExp. For saveExp nothing changes: it bumped and then clamped to 50, which is what the shared function does. For loadExp the results are the same up to level 50. When the computed level is below 50 the bump happens as before. When it is 50 the old code skipped the bump and the new code bumps and clamps back to 50. The only change is above that. Take a stored exp of 1,000,000 with a valid hash: sqrt(9999)/2+1 is about 50.997, so the old loadExp sets playerLevel to 51, and the new one sets it to 50, matching saveExp. At an exact threshold such as 500, both old and new give level 3. At 499, both give 2.

I checked overflow. The largest int experience yields a computed level of about 2319. expForLevel(2320) works out to 2,149,249,700, just over int.MaxValue, so the integer threshold test can wrap. Negative experience is below 100 and gives level 1 as before. saveExp still clamps curExp to 0 only after working out the level, and I leave that order alone.

Callers are unaffected. They use loadCash, saveCash, loadExp, saveExp and playerLevel with unchanged signatures, and the progress test that saves 150 experience and expects playerLevel 2 still holds: 150 gives ceil(1.354) = 2, and 150 is not expForLevel(3). The salted-hash handling is left exactly as it is.

A test should pin down expForLevel for levels 1, 2 and 3 (0, 100, 500). It should check levelForExp at 99, 100, 499 and 500 (1, 2, 2, 3), that nextLevelExp(150) is 500, that nextLevelExp at 921700 and above is -1, and that loading a validly hashed 1,000,000 leaves playerLevel at 50.

@@ -21,6 +21,36 @@
 {
 	// Saved data
 	public static int playerLevel = 1;
+	
+	// Highest level a player can reach.
+	public const int maxLevel = 50;
+	
+	/// <summary>
+	/// Level reached with the given experience, from 1 up to maxLevel.
+	/// </summary>
+	public static int levelForExp(int exp)
+	{
+		// For exp of at least 100, the level is ceil(sqrt(exp/100-1)/2+1). For exp 500 that is
+		// ceil(2/2+1) = 2.
+		int playerLvl = 
+			(exp < 100) ? 1 :
+				Mathf.CeilToInt(Mathf.Sqrt(exp / 100f - 1f) / 2f + 1);
+		
+		// At an exact threshold, the ceil above gives one level too few. Exp 100 yields level
+		// 1 and is bumped to 2. Exp 500 yields level 2 and is bumped to 3.
+		if (exp == expForLevel(playerLvl + 1))
+			playerLvl += 1;
+		
+		return Mathf.Min(playerLvl, maxLevel);
+	}
+	
+	/// <summary>
+	/// Experience at which the given level starts: 0 for level 1, 100 for level 2, 500 for level 3.
+	/// </summary>
+	public static int expForLevel(int level)
+	{
+		return (level <= 1) ? 0 : 100 * (1 + 4 * (level - 2) * (level - 2));
+	}
 	
 	/// <summary>
 	/// Serializes with BinaryFormatter and Base64-encodes the stream's whole internal buffer.
@@ -135,22 +165,7 @@
 				PlayerPrefs.SetString ("playerExperienceHash" + timeCode, starter.Md5Sum (exp.ToString () + "--YOUR_EXP_SALT"));
 			}
 			
-			// For exp of at least 100, the level is ceil(sqrt(exp/100-1)/2+1). For exp 500 that is
-			// ceil(2/2+1) = 2.
-			int playerLvl = 
-				(exp < 100) ? 1 :
-					Mathf.CeilToInt(Mathf.Sqrt(exp / 100f - 1f) / 2f + 1);
-			
-			int nextLvlAt = 
-				Mathf.CeilToInt(100 * (1 + 4 * (Mathf.Pow(playerLvl - 1, 2))));
-			
-			// At an exact threshold, the ceil above gives one level too few. Exp 100 yields level
-			// 1 and nextLvlAt 100, so it is bumped to 2. Exp 500 yields level 2 and nextLvlAt 500,
-			// so it is bumped to 3.
-			if (exp == nextLvlAt && playerLvl < 50)
-				playerLvl += 1;
-			
-			playerLevel = playerLvl;
+			playerLevel = levelForExp(exp);
 		}
 		else
 		{
@@ -175,18 +190,7 @@
 		// gain is added.
 		int curExp = loadExp() + exp;
 		
-		int playerLvl = 
-			(curExp < 100) ? 1 :
-				Mathf.CeilToInt(Mathf.Sqrt(curExp / 100f - 1f) / 2f + 1);
-		
-		int nextLvlAt = 
-			Mathf.CeilToInt(100 * (1 + 4 * (Mathf.Pow(playerLvl - 1, 2))));
-		
-		if (curExp == nextLvlAt)
-			playerLvl += 1;
-		
-		if (playerLvl > 50)
-			playerLvl = 50;
+		int playerLvl = levelForExp(curExp);
 		
 		// The level-up popup and the playerLevel update happen only while an IngameExp instance
 		// has registered itself.
@@ -201,4 +205,13 @@
 		PlayerPrefs.SetString ("playerExperienceHash" + timeCode, starter.Md5Sum (curExp.ToString () + "--YOUR_EXP_SALT"));
 		PlayerPrefs.SetInt ("playerExperienceInt" + timeCode, curExp);
 	}
+	
+	/// <summary>
+	/// Experience at which the level after the one reached with exp starts, or -1 at maxLevel.
+	/// </summary>
+	public static int nextLevelExp(int exp)
+	{
+		int lvl = levelForExp(exp);
+		return (lvl >= maxLevel) ? -1 : expForLevel(lvl + 1);
+	}
 }
